Hit-testing a visible chart line lets any graphics failure escape to the caller, so one awkward line or pen can break the handling of a mouse position. A failed hit test should be reported as a drawing error and count as "not hit", so callers no longer get the exception. Graphics resources taken for the test should be released on success and on failure. Successful tests must answer as before.

Contains builds a GraphicsPath from startPoint to endPoint, widens it with the caller's pen, fetches WizardPens.HitTestPen and asks IsOutlineVisible for the answer. Only that last call sits in a try, and the try has just a finally that disposes the pen. AddLine, Widen and the pen lookup run unprotected, and even a failure in IsOutlineVisible goes straight through to the caller. The path itself is never disposed on any route, so each test leaves a GDI+ object for the finalizer.

A failure here is quite possible. Widen throws for a null pen, and GDI+ is known to answer a degenerate path, such as a line whose two ends coincide, with a misleading OutOfMemoryException. The IsEmpty check probably does not help there, since such a path still has points. A hit test is a yes or no question, and RegressionLine simply returns the result of line.Contains, so an exception travels on into whatever asked about the point. Saying no and reporting the failure is the more useful outcome.

I start the try right after the path is created, so everything that can reasonably fail is covered, and add a catch that hands the exception to WizDrawingUtilities.DrawingError and returns false. That is probably the route drawing failures in this class already take, which keeps reporting in one place. Checking for equal endpoints up front would be narrower, but it would miss a bad pen or Graphics and would need its own rule for what a point-sized line matches. Catching Exception is broad, yet GDI+ reports unrelated problems through several types, so a short list would be guesswork. The cost is that a caller can no longer tell a failure from a miss by the return value, so the summary has to say so.

Take a line from (10,10) to (110,10) with a null pen. At present Widen throws ArgumentNullException out of Contains and the path stays undisposed. With the new code the exception goes to DrawingError, the result is false and the path is disposed; testPen is still null at that point, which the existing null-conditional Dispose accepts. With a valid pen and the point (60,10), the widening and the outline test run with the same arguments in the same order, so the answer is the same as today, which should be true.

Declaring testPen before the try lets one finally release both objects, and it runs even if DrawingError itself throws. Tests should pin down that a null pen gives false without an exception, that a line with coinciding endpoints does not throw, and that points on and far from an ordinary line still give true and false. What DrawingError does in a test run, for instance whether it shows a message, still has to be checked.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Hit-tests by building a path along the line, widening it with the given pen, then
         /// checking the point against that outline with a separate hit-test pen; a hidden line
-        /// never matches.
+        /// never matches. An error during the test is passed to WizDrawingUtilities.DrawingError
+        /// instead of propagating to the caller, and counts as no match.
         /// </summary>
         public bool Contains(PointF pt, Pen pen, Graphics g)
         {
@@ -154,24 +155,32 @@
             {
                 // "Flatten" the path, so lines end with straight ends.
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddLine(startPoint, endPoint);
-
-                // "Widen" it with the selected pen so the selection is the same thickness as the line.
-                if (!path.IsEmpty())
-                    path.Widen(pen);
-
-                // "Widen" is not enough for my test case of horizontal line: only 1 pixel above and no pixelw to the right.
-                // This makes it to work as expected: 4 pixels on each side
-                Pen testPen = WizardPens.HitTestPen;
+                Pen testPen = null;
 
                 try
                 {
+                    path.AddLine(startPoint, endPoint);
+
+                    // "Widen" it with the selected pen so the selection is the same thickness as the line.
+                    if (!path.IsEmpty())
+                        path.Widen(pen);
+
+                    // "Widen" is not enough for my test case of horizontal line: only 1 pixel above and no pixelw to the right.
+                    // This makes it to work as expected: 4 pixels on each side
+                    testPen = WizardPens.HitTestPen;
+
                     return path.IsOutlineVisible(pt, testPen, g);
+                }
+                catch (Exception ex)
+                {
+                    WizDrawingUtilities.DrawingError(ex);
+                    return false;
                 }
                 finally
                 {
-                    // The hit-test pen is disposed whether the outline test returns or throws.
+                    // The hit-test pen and the path are disposed whether the test succeeds or fails.
                     testPen?.Dispose();
+                    path.Dispose();
                 }
             }
             else
